Bulk addition to a keyed collection is all-or-error. When one item in the sequence carries a key the collection already holds, the call fails there: earlier items are in, later ones never arrive. Building a collection from a sequence with a repeated key fails in the same way. Code that merges two sets must therefore filter the sequence itself first. Let the caller choose, for bulk addition and for construction from a sequence, whether a repeated key is an error, leaves the present item alone, or replaces it in its position. Existing calls must behave as they do now.

The range `Add` is a plain loop: it checks `items` for null and then calls the single-item `Add` for each element. The constructor that takes a sequence has the same loop after its own null check. Neither says anything about keys, so a repeated key is left to `KeyedCollection`, which rejects it with an `ArgumentException` in the middle of the loop.

Take a collection holding items with keys "a" and "b", and a sequence with a second "b" item followed by a "c" item. Under the present lines the first step throws, and "c" is never reached. If the sequence is "c", then "b", then "d", the call throws at "b" with "c" already stored and "d" missing. The caller gets an exception and a half-finished merge, and has to work out which part went in.

The failure is a sensible default, because a repeated key is often a bug. The gap is that there is no way to say that it is expected. A caller who wants to merge must probe each key and then decide, and one who wants the newer item must also find the position of the old one to keep the order. The collection knows its comparer and how to get a key from an item, so the decision belongs here.

I want three outcomes: fail, keep the present item, replace it. A small public enum, `DuplicateKeyHandling`, expresses that with readable call sites. Two booleans would allow a meaningless combination, and a merge callback would be more general but would turn the two common cases into lambdas that every caller writes again. The enum sits beside the class, not inside it, because a type nested in a generic class would have to be spelled with both type arguments at each use.

The existing one-argument `Add` and the existing sequence constructor keep their signatures and pass `Throw` to the new overloads. In that mode the new loop goes straight to the single-item `Add` without asking for the key first, so the exception, the order and the partially filled state after a failure are what they are today. A null sequence still gives an `ArgumentNullException` naming `items`, and in the constructor that still happens after the chained constructor has run.

With the same "a" and "b" collection and the sequence second "b", then "c", `KeepExisting` gives "a", the first "b", "c". `ReplaceExisting` gives "a", the second "b", "c", with the replacement at index 1. Repeats inside the sequence follow the same rule, since each item is checked against what the collection holds at that moment. Constructing from x1, y, x2, where x1 and x2 share a key, yields x1, y when keeping and x2, y when replacing.

For replacement I use `SetItem` with the index of the old item. Removing and adding again would move the item to the end, and the order of a collection like this is probably meaningful to whoever displays it. `SetItem` is also the hook that `KeyedCollection` offers for keeping its lookup in step, and a derived class that overrides it still sees the change. Looking the old item up with `IndexOf` would be wrong, because that compares items, not keys, and an item type with its own equality could match the wrong one.

So I need a search by key that returns a position. `TryGetItem` already contains such a scan for the time before the lookup dictionary exists, comparing with the collection's own `Comparer`. I move it into a private `IndexOfKey` and let `TryGetItem` use it, so there is only one definition of a matching key in the linear search. For `TryGetItem` the result is the same: the first item whose key equals the given one, or the default value and false.

The presence check in the loop goes through `TryGetItem`, which uses the dictionary when there is one. New items and kept items then cost one lookup, and only an actual replacement pays for a scan to find the index. A merge that replaces many items in a large collection is therefore quadratic in the worst case. I accept that, because avoiding it would need a second index maintained through every insert and removal.

Null keys need care. `TryGetItem` throws on a null key, while `KeyedCollection` accepts items whose key is null and never treats them as duplicates. The loop therefore sends such items directly to the single-item `Add`, in every mode. An undefined enum value must not quietly act as one of the others, so it is refused with an `ArgumentOutOfRangeException` before the sequence is touched. One quirk comes from the base class: with a case-insensitive comparer, replacing "cpu" by an item keyed "CPU" stores the new item, but the lookup dictionary keeps the old spelling as its key.

Overload resolution is the compatibility risk. The new constructor requires three arguments, so it cannot compete with the two-argument ones. Derived collections are safe as well: `DimensionPlanCollection` has its own `Add(string key, params object[] values)`, and a string first argument still binds to that. `QueryDrillDown` hides `TryGetItem` with its own versions, but the loop binds to the one declared here. Whether the enum's name is already taken in the same namespace still has to be checked.

Tests should pin all three modes through both `Add` and the constructor, checking order as well as content, and compare the one-argument `Add` with explicit `Throw`, including the state left after the failure. The keep and replace cases should run once with the lookup dictionary and once with a threshold of -1, so both search paths are exercised. I would add a case-insensitive comparer, two items with null keys, a repeat within the sequence, and an undefined mode that leaves the collection untouched.

@@ -6,6 +6,19 @@
 
 namespace IxbeDor.Insight.Common
 {
+  /// <summary>
+  ///   Defines how a bulk addition treats an item whose key is already present in collection.
+  /// </summary>
+  public enum DuplicateKeyHandling
+  {
+    /// <summary>The addition fails with <see cref="ArgumentException"/>.</summary>
+    Throw,
+    /// <summary>The present item stays and the new one is skipped.</summary>
+    KeepExisting,
+    /// <summary>The new item takes the position of the present one.</summary>
+    ReplaceExisting
+  }
+
   /// <summary>
   ///   Provides base class for collection of keyed items. 
   /// </summary>
@@ -13,6 +26,7 @@
   ///   This class is a wrapper for <see cref="KeyedCollection{TKey,TItem}"/> providing minor improvements:
   ///   <list type="bullet">
   ///     <item>safe new-item addition</item>
+  ///     <item>bulk addition with a choice of duplicate key handling</item>
   ///     <item>explicit item probing</item>
   ///     <item>key collection conversion</item>
   ///   </list>
@@ -50,14 +64,20 @@
     /// <param name="items">The sequence whose elements are copied to the new collection.</param>
     /// <param name="comparer">The equality comparer to use when comparing keys.</param>
     /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
-    protected KeyedItemCollection(IEnumerable<TItem> items, IEqualityComparer<TKey> comparer = null) : this(comparer)
-    {
-      // Checked after the chained constructor has run, so a null sequence still fails before any
-      // item is added.
-      if (items is null)
-        throw new ArgumentNullException(nameof(items));
-      foreach (TItem item in items)
-        Add(item);
+    protected KeyedItemCollection(IEnumerable<TItem> items, IEqualityComparer<TKey> comparer = null)
+      : this(items, comparer, DuplicateKeyHandling.Throw) { }
+
+    /// <summary>
+    ///   Initializes a new instance of the <see cref="KeyedItemCollection{TKey, TItem}"/> class that contains elements copied from the specified sequence, with a choice of duplicate key handling.
+    /// </summary>
+    /// <param name="items">The sequence whose elements are copied to the new collection.</param>
+    /// <param name="comparer">The equality comparer to use when comparing keys.</param>
+    /// <param name="duplicates">Treatment of items whose key repeats within the sequence.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+    protected KeyedItemCollection(IEnumerable<TItem> items, IEqualityComparer<TKey> comparer, DuplicateKeyHandling duplicates)
+      : this(comparer)
+    {
+      Add(items, duplicates);
     }
 
     /// <summary>
@@ -94,10 +114,32 @@
     /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
     public void Add(IEnumerable<TItem> items)
     {
+      Add(items, DuplicateKeyHandling.Throw);
+    }
+
+    /// <summary>
+    ///  Adds range of items to collection with a choice of duplicate key handling.
+    /// </summary>
+    /// <param name="items">Items to add to collection.</param>
+    /// <param name="duplicates">Treatment of items whose key is already present.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="items"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="duplicates"/> is not a defined value.</exception>
+    public void Add(IEnumerable<TItem> items, DuplicateKeyHandling duplicates)
+    {
       if (items is null)
         throw new ArgumentNullException(nameof(items));
+      if (duplicates < DuplicateKeyHandling.Throw || duplicates > DuplicateKeyHandling.ReplaceExisting)
+        throw new ArgumentOutOfRangeException(nameof(duplicates));
       foreach (TItem item in items)
-        Add(item);
+      {
+        // In Throw mode the base class detects the duplicate. Null keys never count as duplicates.
+        if (duplicates == DuplicateKeyHandling.Throw
+            || GetKeyForItem(item) is not { } key
+            || !TryGetItem(key, out _))
+          Add(item);
+        else if (duplicates == DuplicateKeyHandling.ReplaceExisting)
+          SetItem(IndexOfKey(key), item);
+      }
     }
 
     /// <summary>
@@ -122,16 +164,11 @@
 
       // searching collection
 
-      foreach (TItem it in Items)
-      {
-        TKey itemKey = GetKeyForItem(it);
-        // Compares with the collection's own comparer so results agree with dictionary lookups
-        // made after the threshold is passed.
-        if (Comparer.Equals(key, itemKey))
-        {
-          item = it;
-          return true;
-        }
+      int index = IndexOfKey(key);
+      if (index >= 0)
+      {
+        item = Items[index];
+        return true;
       }
 
       item = default;
@@ -207,5 +244,19 @@
 
       return result.AsReadOnly();
     }
+
+    // Returns position of the first item with specified key, or -1 if there is none.
+    private int IndexOfKey(TKey key)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        // Compares with the collection's own comparer so results agree with dictionary lookups
+        // made after the threshold is passed.
+        if (Comparer.Equals(key, GetKeyForItem(Items[i])))
+          return i;
+      }
+
+      return -1;
+    }
   }
 }
